The color manager only keeps the latest Kinect color frame in a bitmap for on-screen display, so there is no way to keep a still image of what the camera shows. A user who wants to save the current view has to copy the bitmap and encode it themselves. I want the manager to save the frame on display to an image file on request, as PNG by default or JPEG when the file name asks for it. It must not write an empty black image when no frame has arrived yet.

Today the manager enables the color stream at 640x480 and allocates `colorPixels` and `colorBitmap` from the stream's own dimensions. On every `ColorFrameReady` that yields a frame, it copies the frame into `colorPixels` and writes it into the same `WriteableBitmap` with a stride of `PixelWidth * 4`. Then it raises `PropertyChanged` with "RGB_Bmp". The only way out is `getimage_Source`, which hands back that one bitmap instance. Whatever the sensor shows exists only as live pixels in a display object and is overwritten by the next frame.

Saving a still image is the obvious next thing someone wants from a camera view. The manager owns the bitmap and knows when it holds real content, so it is the natural place for the feature. Callers could build their own encoder around `getimage_Source()`. But they cannot tell a bitmap that has received a frame from one that is still all zeros, because the manager records no such fact. `colorBitmap` is created in `Start` before any frame arrives. A snapshot taken right after construction would save a 640x480 black image and look like it succeeded.

So the first part is a private flag, `frameReceived`. It becomes true right after `WritePixels` succeeds inside the `myframe != null` branch. When `OpenColorImageFrame` returns null, the bitmap keeps its previous pixels and the flag keeps its previous value, which matches the existing comment about that case. `Start` allocates a fresh bitmap, so it also resets the flag to false. `Start` runs from the constructor, and probably again if the device code restarts the stream after `Stop`, which the device code does call. Resetting there keeps the flag tied to the bitmap instance it describes.

The second part is a public `SaveSnapshot(string path)` that returns a bool. It encodes `colorBitmap` through `BitmapFrame.Create` into a `FileStream` opened with `FileMode.Create`, so an existing file of that name is replaced. The encoder is picked from the extension. `Path.GetExtension(path).ToLowerInvariant()` equal to ".jpg" or ".jpeg" selects `JpegBitmapEncoder`, and anything else selects `PngBitmapEncoder`. PNG is the default because it is lossless. The bitmap is `Bgr32`, and WPF's PNG and JPEG encoders accept it as input. Both encoders live in `System.Windows.Media.Imaging`, which the file already imports. Only `System.IO` has to be added, for `Path`, `FileStream`, `FileMode` and `FileAccess`.

I considered a method that returns an encoded byte array and leaves file handling to callers. A file path is simpler for the plain "save what I see" case, and the manager already deals in concrete WPF types rather than abstractions. I also considered encoding from `rgbImages` or `colorPixels`. `colorBitmap` is the better source because it is exactly what the user sees. It also already carries width, height, DPI and pixel format, so no second description of the frame is needed.

A false return when no frame has arrived is better than an exception. "Nothing to save yet" is an ordinary state right after startup, not a programming error. In that case the method returns before touching the file system, so no empty file is left behind. A null or empty path is a caller mistake. `Path.GetExtension(null)` would give null, and the lowercase call would throw an unhelpful `NullReferenceException`. So the method throws an `ArgumentException` naming "path" before that point. Invalid path characters and I/O failures surface as the framework's own exceptions. That matches the rest of the class, which catches nothing.

Threading matters. `WriteableBitmap` is a `DispatcherObject`, and encoding it from another thread would throw. The frame handler writes into the bitmap, so the Kinect events are probably delivered on the thread that owns it, normally the UI thread. `SaveSnapshot` has to be called from that same thread, and I say so in its doc comment. On that thread it cannot run in the middle of `WritePixels`, so the saved image is always a whole frame and never half of two.

Two examples, assuming the stream is enabled at 640x480. Right after construction, before any frame, `SaveSnapshot("shot.png")` returns false and creates no file; today there is no such call at all. After one frame has been handled, `SaveSnapshot("shot.png")` writes a 640x480 PNG and returns true. `SaveSnapshot("Shot.JPG")` lowercases the extension to ".jpg" and writes a JPEG. A name like "shot.bmp" still gets PNG content. The doc comment states this so no one expects a BMP.

Nothing existing changes. The constructor, `Start`, `Stop`, `colorFrameReady` and `getimage_Source` keep their signatures and results. The "RGB_Bmp" notification fires under the same conditions as before, and the device code constructing the manager with a sensor and later calling `Stop` works unchanged. The header comment gets a sentence about snapshots, because it describes the class's whole job and would otherwise be incomplete. The frame handler's comment about keeping previous pixels stays true as written.

A test should pin down four things. `SaveSnapshot` returns false and creates no file before any frame. After a frame has been written, it creates a file whose decoded size is the bitmap's `PixelWidth` by `PixelHeight`. The extension chooses the encoder regardless of case. A null or empty path throws `ArgumentException`. Driving `colorFrameReady` needs a real frame, so a test probably has to run against a sensor or an emulated one. The no-frame and bad-path cases need only a constructed manager.

@@ -3,11 +3,13 @@
  * The constructor stores the sensor and calls Start. Start enables the color stream on
  * Kinect_Device.ksensor, sizes the pixel buffer and bitmap from that stream, and subscribes
  * colorFrameReady on the stored sensor. Each ready frame is written into the same bitmap, and
- * "RGB_Bmp" is raised so listeners can refresh.
+ * "RGB_Bmp" is raised so listeners can refresh. SaveSnapshot writes the frame currently held
+ * in the bitmap to a PNG or JPEG file, and declines while no frame has arrived since Start.
  */
 using Microsoft.Kinect;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,8 @@
         private byte[] rgbImages = null;
         private byte[] colorPixels;
         private WriteableBitmap colorBitmap;
+        // True once a frame has been written into colorBitmap since it was created.
+        private bool frameReceived = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +40,9 @@
             // frame length.
             colorPixels = new byte[Kinect_Device.ksensor.ColorStream.FramePixelDataLength];
             colorBitmap = new WriteableBitmap(Kinect_Device.ksensor.ColorStream.FrameWidth, Kinect_Device.ksensor.ColorStream.FrameHeight, 96.0, 96.0, PixelFormats.Bgr32, null);
+            // The new bitmap holds no camera image yet, so snapshots are refused until a frame
+            // arrives.
+            frameReceived = false;
             ksensor.ColorFrameReady += new EventHandler<ColorImageFrameReadyEventArgs>(colorFrameReady);
         }
 
@@ -64,6 +71,7 @@
                         colorPixels,
                         colorBitmap.PixelWidth * 4,
                         0);
+                    frameReceived = true;
                 }
                 // Raised even when no frame could be opened; in that case the bitmap keeps its
                 // previous pixels.
@@ -86,5 +94,42 @@
         {
             return colorBitmap;
         }
+
+        /// <summary>
+        /// Writes the color frame currently held in the bitmap to an image file, replacing any
+        /// existing file. A ".jpg" or ".jpeg" extension (any case) gives JPEG; any other
+        /// extension gives PNG content. Returns false, without touching the file system, when no
+        /// frame has arrived since Start. Must be called on the thread that owns the bitmap,
+        /// normally the UI thread.
+        /// </summary>
+        public bool SaveSnapshot(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            if (!frameReceived)
+            {
+                return false;
+            }
+
+            BitmapEncoder encoder;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(colorBitmap));
+
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+            return true;
+        }
     }
 }
